Running into a wall does not cost any of the carried walking momentum. The mod keeps its own horizontal velocity between frames, but nothing reconciles it with what the character controller actually managed to move. Airborne, where no friction applies, the part of the velocity pointing into a wall survives indefinitely. The moment the player clears the edge, they shoot off at the full stored speed. Blocked motion should be taken out of the carried velocity the way Source clips velocity on contact, while sliding along the wall and external pushes stay unaffected.

AdjustBaseVelocity keeps the player's horizontal velocity in the static _velocity field and integrates it every frame. It seeds that field once from player.thisController.velocity, when _player changes or _hasVelocity is false. After that it only changes it through ApplyFriction, Accelerate, the strafe speed preservation and the air turn assist. Then it hands back new Vector3(_velocity.x, vanilla.y, _velocity.z), and the game probably feeds that into the controller's Move later in Update. Nowhere does the carried vector learn that the controller could not go where it was told.

A CharacterController that hits a wall slides along it. The displacement it really achieves, which its velocity property reports, loses the component pointing into the wall. The stored vector keeps that component. On the ground this is partly hidden, because friction and the ground cap pull the stored speed back toward the wish speed every frame. In the air, which is exactly the regime this mod cares about, there is no friction. Air acceleration is limited by projection, not by total speed, so the into-wall part simply persists.

A concrete case shows the problem. The player is airborne with a stored velocity of (6, 0, 8) and hits a wall that runs along X. The controller moves at (6, 0, 0). Next frame the code starts again from (6, 0, 8), returns it again, and the controller again moves at (6, 0, 0). As soon as the wall ends, the player moves at 10 units per second with the full 8 along Z restored out of nowhere. Running straight into a wall at (0, 0, 10) while jumping gives the same result: the player stands still against the wall, then launches at 10 the instant the obstacle is gone. Source avoids this by clipping velocity against every surface it touches, and the mod should behave the same way.

I have no surface normal here. The hook runs inside Update and only sees the player and the vanilla vector. The mod registers no controller-hit callback, and adding one would mean another patch with its own bookkeeping. What I do have is the controller's own report of the last Move: collisionFlags and velocity. The difference between what I asked it to move by and what it reports is the shortfall. For a flat wall, that shortfall points along the wall normal into the wall. In the (6, 0, 8) example the shortfall is (0, 0, 8), which is exactly the lost component. Removing from the carried velocity its projection onto that direction reproduces Source's clip without knowing the wall.

One option the code suggests is to copy the controller's horizontal velocity into _velocity every frame, the way the seeding block does. I am rejecting that for two reasons. The controller's velocity probably includes whatever else the game adds to the move, such as external forces. Copying it would fold those into carried momentum, and the next frame would add them again on top, so they would compound. It would also overwrite momentum on any frame where the controller did not move by exactly the supplied vector for reasons unrelated to collision. Subtracting only a loss is one-directional: it can never make the player faster than it was.

So the correction follows four rules. It acts only when the last Move reported CollisionFlags.Sides. It measures the shortfall as the horizontal difference between the vector supplied last frame and the controller's horizontal velocity. It ignores shortfalls below a small threshold so rounding in the reported velocity does not bleed speed. It removes from _velocity the component along the shortfall direction, capped at the shortfall's size and only when that component is positive.

The cap matters. Suppose the controller only partly failed, for instance at a step edge: the supplied (0, 0, 10) becomes an actual (0, 0, 7). Removing the whole projection would stop the player dead. Removing at most the shortfall of 3 leaves (0, 0, 7), which matches what really happened. The positive-projection requirement covers the opposite case. If something pushed the player faster than supplied, the "shortfall" points backwards, the projection is not positive, and nothing is touched.

The comparison has to be against what was actually supplied, not against whatever _velocity holds now. Those two usually agree, but there are frames where this method returns vanilla instead of its own vector. The clearest is the dt <= 0 branch, which returns vanilla after the yaw bookkeeping. The controller's next reported velocity then reflects vanilla's walking vector, and comparing it with the carried momentum would invent a collision. I therefore record the exact horizontal vector returned at the end of an integrated frame, together with a flag saying it is valid. The dt <= 0 branch clears the flag, and so does Reset, which runs on every ineligible frame and before any reseed. The clip consumes the flag when it runs, so one Move's result is never applied twice. On the seeding frame the clip is skipped entirely, since the carried velocity was just copied from the controller and there is nothing supplied to compare.

The clip belongs right after the seeding check and before the yaw and integration work. That way horizontalSpeed, which is computed later from _velocity, already reflects the clip. This ordering matters because the strafe preservation scales speed back up to horizontalSpeed whenever strafe input exceeds 0.1 and acceleration shrank it. If the clip ran after that measurement, the preservation step could partly undo it within the same frame. The air trace's storedBefore is also read after this point, so the debug line shows the post-clip momentum the frame builds on.

The remaining edge cases are these. The flag test keeps the step-up case from clipping on frames where the controller only touched below or above. Sliding along a wall at an angle keeps the tangential part, because only the shortfall direction is subtracted. Walking into a wall on the ground still re-accelerates each frame up to the cap, as vanilla would, but no longer accumulates anything. If the game calls Move more than once per frame, the reported velocity probably reflects only the last call, and that still has to be checked. The Sides gate keeps that from causing clips without contact.

The header comment, the field documentation, the dt <= 0 comment and Reset's summary all describe the state the method keeps. Each needs to mention the supplied vector and the clipping so it stays true. CharacterController and CollisionFlags come from UnityEngine, which is already imported, so no import is needed. TryGetCurrentSpeed and DebugStatus read the controller directly and are unaffected.

A test should pin down five cases. First, supplied (6, 0, 8) with a Sides contact and actual (6, 0, 0) leaves (6, 0, 0). Second, supplied (0, 0, 10) with actual (0, 0, 7) leaves (0, 0, 7). Third, an actual velocity larger than supplied leaves the carried velocity unchanged. Fourth, a frame without a Sides contact changes nothing. Fifth, after a dt <= 0 frame or a reseed, the next frame never clips.

@@ -1,7 +1,8 @@
 /*
  * Replaces the local player's horizontal walking velocity with Source-style momentum. A transpiler
  * on PlayerControllerB.Update routes the game's sprint-scaled walking vector through
- * AdjustBaseVelocity, which keeps its own horizontal velocity in static fields across frames and
+ * AdjustBaseVelocity, which keeps its own horizontal velocity in static fields across frames,
+ * trims it by whatever a wall kept the controller from covering on the previous frame, and
  * applies friction, capped acceleration, strafe speed preservation and an optional air turn
  * assist. A LateUpdate postfix then fires auto-hop on landing and finishes the air-strafe debug
  * line that Update started in the same frame. The other classes shorten the jump takeoff delay,
@@ -72,6 +73,18 @@
     private static PlayerControllerB? _player;
     private static Vector3 _velocity;
     private static bool _hasVelocity;
+    /// <summary>
+    /// The horizontal vector handed back to Update on the last integrated frame, which the
+    /// controller then tried to move by; _hasSupplied false means the last frame's motion came from
+    /// vanilla or a reseed, so it must not be compared against the carried velocity.
+    /// </summary>
+    private static Vector3 _supplied;
+    private static bool _hasSupplied;
+    /// <summary>
+    /// Smallest horizontal shortfall, in units per second, treated as a real collision rather than
+    /// rounding in the controller's reported velocity.
+    /// </summary>
+    private const float MinimumBlockedSpeed = 0.05f;
     private static InputAction? _jumpAction;
     /// <summary>
     /// Counters read only by DebugStatus, incremented only for the local player.
@@ -208,6 +221,13 @@
             _hasVelocity = true;
             _hasBodyYaw = false;
         }
+        else
+        {
+            // The controller has now moved by the vector supplied last frame; whatever a wall kept
+            // it from covering is taken out of the carried velocity before anything builds on it,
+            // so the strafe speed preservation below measures the clipped speed.
+            ClipAgainstBlockedMotion(player.thisController);
+        }
         // Unity's Euler Y has a discontinuity at 0/360 after full turns, so
         // wrap each frame delta before accumulating signed body turn.
         float bodyYawBefore = player.transform.eulerAngles.y;
@@ -218,9 +238,11 @@
 
         float dt = Time.deltaTime;
         // With zero or negative frame time nothing is integrated; the yaw was still recorded, so
-        // the next frame's delta stays correct.
+        // the next frame's delta stays correct. Vanilla's horizontal motion is handed back, so the
+        // next frame has no supplied vector of ours to compare the controller against.
         if (dt <= 0f)
         {
+            _hasSupplied = false;
             return vanilla;
         }
         Vector3 actualBefore = airTrace ? player.thisController.velocity : Vector3.zero;
@@ -328,8 +350,12 @@
                 bodyYawDelta, turnAssistApplied, FormatHorizontal(_velocity));
         }
 
+        // Remember exactly what the controller is asked to move by, so the next frame can tell how
+        // much of it a wall absorbed.
+        _supplied = new Vector3(_velocity.x, 0f, _velocity.z);
+        _hasSupplied = true;
         // Preserve vanilla gravity by supplying only horizontal velocity.
-        return new Vector3(_velocity.x, vanilla.y, _velocity.z);
+        return new Vector3(_supplied.x, vanilla.y, _supplied.z);
     }
 
     /// <summary>
@@ -378,6 +404,46 @@
     }
 
     /// <summary>
+    /// Source clips velocity against whatever it hits; this approximates that without a surface
+    /// normal. When the last Move touched something at the sides, the shortfall between the
+    /// supplied and the actual horizontal velocity points into the obstacle, and the carried
+    /// velocity loses at most that much along it. Example: supplied (6, 0, 8) against a wall
+    /// across Z moves at (6, 0, 0), so the shortfall is 8 along +Z and the carried velocity
+    /// becomes (6, 0, 0); a partial block from (0, 0, 10) to (0, 0, 7) leaves (0, 0, 7). Motion
+    /// that was not blocked, or was pushed faster than supplied, is left alone. The supplied
+    /// vector is consumed, so one Move is never clipped twice.
+    /// </summary>
+    private static void ClipAgainstBlockedMotion(CharacterController controller)
+    {
+        if (!_hasSupplied)
+        {
+            return;
+        }
+        _hasSupplied = false;
+        if ((controller.collisionFlags & CollisionFlags.Sides) == 0)
+        {
+            return;
+        }
+        Vector3 actual = controller.velocity;
+        actual.y = 0f;
+        Vector3 shortfall = _supplied - actual;
+        shortfall.y = 0f;
+        float blockedSpeed = shortfall.magnitude;
+        if (blockedSpeed < MinimumBlockedSpeed)
+        {
+            return;
+        }
+        Vector3 normal = shortfall / blockedSpeed;
+        float into = Vector3.Dot(_velocity, normal);
+        if (into <= 0f)
+        {
+            return;
+        }
+        _velocity -= normal * Mathf.Min(into, blockedSpeed);
+        _velocity.y = 0f;
+    }
+
+    /// <summary>
     /// Source-style friction: the drop is max(speed, StopSpeed) x friction x dt, floored at zero,
     /// so slow motion stops quickly. Example: speed 2, StopSpeed 4, friction 5, dt 0.02 gives a
     /// drop of 0.4 and a new speed of 1.6. Scaling X and Z together keeps the direction.
@@ -428,14 +494,16 @@
     }
 
     /// <summary>
-    /// Clears carried velocity and yaw tracking only; debug counters and any pending trace are
-    /// kept.
+    /// Clears carried velocity, the supplied vector used for wall clipping and yaw tracking only;
+    /// debug counters and any pending trace are kept.
     /// </summary>
     internal static void Reset()
     {
         _player = null;
         _velocity = Vector3.zero;
         _hasVelocity = false;
+        _supplied = Vector3.zero;
+        _hasSupplied = false;
         _hasBodyYaw = false;
     }
 }
